The patient search request always carries all six criteria, so a search on a single field still sends the other five as empty "name=" pairs. Anyone reading the query cannot tell a field deliberately left blank from one that was never part of the search, and there is no way to ask for anything shorter. Callers should be able to choose, per search, a query that holds only the criteria that have a value, still well formed whichever fields are filled in. Unless a caller asks for this, the query must stay exactly as it is today.

GetRequest builds the query as one fixed run of six appends. Each name is a literal with its equals sign, and every name after the first also has an ampersand baked in. The values go through HttpUtility.UrlEncode, but nothing looks at whether a value is there. The comment above the appends says this is intended: every field is always sent, empty ones as "name=", in a fixed order. So this is not a bug in the encoding. It is a missing choice.

A plain example shows the effect. With PatientNameOrNumber set to "Smith", Gender set to "F" and the rest left at their initial empty strings, the present lines give "patientNameOrNumber=Smith&providerName=&ageOrDOB=&gender=F&facility=&practitioner=". Two criteria matter and four are noise. Whoever receives or reads that string has to decide whether an empty facility means "any facility" or "no facility", and the caller has no means of avoiding the question.

The all-fields form has to remain the default. PatientSearchRequestManager creates this action with only the params container and returns what GetRequest yields, and whatever answers that query may well rely on finding all six names. I can't establish that from this class, so I treat the present string as a contract. The new behaviour is therefore a boolean property, OmitEmptyCriteria, which starts out false. The constructor keeps its single parameter, so existing construction compiles and behaves as before.

I prefer a property to a second constructor argument or a parameter on GetRequest. GetRequest sits in the IRequestAction region, so changing its signature would reach into the interface and probably into other actions. The search criteria are already set through properties on this object, and a caller that sets Gender can set the option in the same breath. It also reads as one more fact about the search, which is what it is.

The real work is in the separators. If I merely wrapped each append in a condition and kept the ampersand inside the literals, a search on Facility alone would come out as "&facility=North+Wing", with a stray separator in front. The ampersand has to depend on whether something has already been written, not on the position of the field in the list. That argues for one small helper, AppendCriterion, which takes the builder, the name and the value, skips the value if the option says so, writes an ampersand only when the builder already has content, and then writes name, equals sign and encoded value.

With the option off, that helper must reproduce the old string character for character. It does: the skip condition is false whatever the value, so patientNameOrNumber is always written first, into an empty builder and hence without an ampersand, and each of the other five finds content and gets one. The names, their order and the call to UrlEncode are the same. A null value also keeps its present result, since UrlEncode returns null for null and appending a null string adds nothing, which leaves "name=".

With the option on, the "Smith" and "F" example becomes "patientNameOrNumber=Smith&gender=F", and Facility "North Wing" on its own becomes "facility=North+Wing". The order of the surviving fields is still the fixed one. I count null as empty alongside the empty string, because the setters store whatever they are handed and both give the same "name=" today; treating them differently would only surprise people. A value of spaces is something the caller supplied, so it is still sent, encoded, and I do not trim or reinterpret it.

One outcome deserves a sentence in the property's documentation: if the option is on and no criterion has a value, GetRequest returns an empty string. That is the honest result of "send only what is filled in", and I don't want to invent an exception or quietly fall back to the long form. Whether an empty query makes sense is for the caller who turned the option on to decide. The comment in GetRequest and the class summary also need to mention the option, as the flat claim that every field is always sent would otherwise be wrong.

The option concerns the query string only. PatientSearchWSCommManager reads the six properties one by one and passes them to LookupPatients; those getters return what they return now, so that path sees no difference whichever way the flag is set. I say in the property's documentation that the criteria themselves are left alone, so nobody expects the flag to affect that route.

Tests should first pin the default: a fresh action gives "patientNameOrNumber=&providerName=&ageOrDOB=&gender=&facility=&practitioner=", and the "Smith" and "F" case gives the long string above. With the option on, they should cover that same case, a search on only the last field to prove there is no leading ampersand, a null value being left out, a value containing an ampersand still being escaped, and the empty string when nothing is set. Turning the option off again on the same object should bring the full form back, since GetRequest builds its string afresh on each call.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Builds a URL-encoded query for patient search; it uses the container passed in rather than
-  /// registering a child container.
+  /// registering a child container. All criteria are sent, empty ones included, unless
+  /// <see cref="OmitEmptyCriteria"/> is set.
   /// </summary>
   public class PatientSearchRequestAction : IRequestAction
   {
@@ -17,6 +18,9 @@
     private string _gender = string.Empty;
     private string _facility = string.Empty;
     private string _practitioner = string.Empty;
+
+    // Off by default, so that the query names every field.
+    private bool _omitEmptyCriteria = false;
 
     public PatientSearchRequestAction(HttpParamsContainer httpParams)
     {
@@ -38,14 +42,37 @@
     public string GetRequest()
     {
       StringBuilder request = new StringBuilder();
-      // Every field is always sent, empty ones as "name=", in a fixed order.
-      request.Append("patientNameOrNumber=").Append(HttpUtility.UrlEncode(_patientNameOrNumber));
-      request.Append("&providerName=").Append(HttpUtility.UrlEncode(_providerName));
-      request.Append("&ageOrDOB=").Append(HttpUtility.UrlEncode(_ageOrDOB));
-      request.Append("&gender=").Append(HttpUtility.UrlEncode(_gender));
-      request.Append("&facility=").Append(HttpUtility.UrlEncode(_facility));
-      request.Append("&practitioner=").Append(HttpUtility.UrlEncode(_practitioner));
+      // The order is fixed. Empty fields are sent as "name=", or left out altogether
+      // when OmitEmptyCriteria is set.
+      AppendCriterion(request, "patientNameOrNumber", _patientNameOrNumber);
+      AppendCriterion(request, "providerName", _providerName);
+      AppendCriterion(request, "ageOrDOB", _ageOrDOB);
+      AppendCriterion(request, "gender", _gender);
+      AppendCriterion(request, "facility", _facility);
+      AppendCriterion(request, "practitioner", _practitioner);
       return request.ToString();
+    }
+
+    #endregion
+
+    #region Query building
+
+    /// <summary>
+    /// Appends one "name=value" pair with the value URL-encoded, preceded by a separator if the
+    /// query already holds a pair. Skips an empty value when empty criteria are to be omitted.
+    /// </summary>
+    private void AppendCriterion(StringBuilder request, string name, string value)
+    {
+      if (_omitEmptyCriteria && string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      if (request.Length > 0)
+      {
+        request.Append("&");
+      }
+      request.Append(name).Append("=").Append(HttpUtility.UrlEncode(value));
     }
 
     #endregion
@@ -87,6 +114,17 @@
       get { return _practitioner; }
       set { _practitioner = value; }
     }
+
+    /// <summary>
+    /// Whether the query leaves out criteria that have no value instead of sending them as
+    /// "name=". The default is false. When it is true and no criterion has a value, the query
+    /// is an empty string. The criteria properties themselves are not affected.
+    /// </summary>
+    public bool OmitEmptyCriteria
+    {
+      get { return _omitEmptyCriteria; }
+      set { _omitEmptyCriteria = value; }
+    }
     #endregion
 
   }
